Clicking the IM or web share button on the contact card dismisses the card even when nothing could be started: IM with no contact or a contact without a Uri, web share with no contact. The user loses the card and gets no conversation or conference, so the click looks as if it worked. The e-mail button already leaves the card open when it has nothing to act on. Make IM and web share behave the same way, leaving a debug trace in each case. When the action does start, the card must still close afterwards, as today.

The card's buttons disagree about what a click means when there is nothing to act on. The IM handler raises its request only for a Contact with a non-empty Uri, and the web share handler calls CreateWebConference only when Contact is not null. Both handlers then reach a Close call that sits outside the condition, so the card goes away whether or not anything was started. The comment in the e-mail handler's fallback branch states the contrast openly: there the card stays open.

The cause is purely one of placement. Close is written as the last step of each handler rather than as the last step of the successful path. For the user that is misleading, because a disappearing card is the normal sign that the click was accepted. When it disappears without a conversation or a conference, the only record is, for IM, a debug line, and for web share not even that. The card, with its other ways of reaching the person, has to be opened again.

Take a contact that has an e-mail address but whose Uri is an empty string. Today an IM click fails the condition, logs that the contact is null or has no Uri, and then calls Close. With the call moved into the first branch, the same click logs the same message and returns with the card still there. For a contact whose Uri is "sip:alice@example.com", both versions raise ConversationRequested with MediaType.IM and then close the card, in that order.

Web share has the same shape with a single condition. With Contact null, the present lines skip the conference and close anyway. After the change they write a debug message and leave the card open. With any non-null Contact, the one-element list is built, the invite data takes the Window from Window.GetWindow, CreateWebConference runs, and Close follows. I do not add a Uri check here, since the present code does not ask for one and I have no grounds for turning away contacts it accepts now.

I considered the opposite way of making the handlers agree, which is to let e-mail close the card too. That would be consistent, but consistently wrong: it would spread the silent dismissal to the one button that avoids it. Disabling or hiding the IM and web share buttons when they cannot act is another route, but it changes how the card looks and would have to work together with whatever else controls those buttons. Keeping the card open is the smallest answer to the actual complaint, and it follows a rule the control already has.

In the web share handler, the list is checked for null immediately after being created with new, which can never yield null. If that inner check stayed, I would have to put Close either inside it or beside it, and the second choice would again suggest a path that closes the card without a conference. Removing it leaves one condition with one successful path, so Close stands directly after the call it depends on. No behaviour hangs on that check, so nothing else shifts when it goes.

The order inside the successful path matters and I keep it. The invite data is given the Window hosting the card, and the header says Close may shut that very window when the card is not in a popup. Closing before CreateWebConference would therefore hand over a window already on its way out. The IM request likewise has to be raised while the card is still in place, because the event bubbles up from this control to an ancestor. Both calls remain ahead of Close.

An exception from CreateWebConference or from a handler of the raised event leaves the card open today, because control never reaches Close, and that is still so afterwards. What a host can notice is limited to the clicks that do nothing: a host that counted on the card vanishing then would now see it remain. I think that is unlikely to be relied on, but it is probably worth a look at the places that embed the card.

Several comments describe the old behaviour and would become false: the file header, the note on the Contact getter, the IM comment about both cases closing, and the e-mail remark that contrasts itself with IM and web share. They all have to change along with the code, because they are where the next reader will look for the closing rule. The header's statement about phone clicks stays as it is, since that handler is not part of this.

A test should pin down the closing rule for each handler. With Contact null, a web share click and an IM click should leave the hosting window open, and so should an IM click on a contact with a null or empty Uri; in those IM cases no ConversationRequested should arrive. With a usable Uri, exactly one request should arrive, before the window closes. It would be sensible to run the IM cases with ParentIsPopup both true and false, as the header says that value decides what Close shuts.

@@ -4,9 +4,10 @@
  * UpdateButtonStyles so each button group gets position-based styles and collapses when none of
  * its buttons is visible. Some actions run directly through ConversationHelper,
  * WebConfInviteManager or the shell. Others raise the bubbling ConversationRequested or
- * EditContactRequested routed events for an ancestor to handle. After a phone, web share or IM
- * click, and after a successful e-mail launch, Close shuts either the popup or the hosting window,
- * depending on ParentIsPopup.
+ * EditContactRequested routed events for an ancestor to handle. After a phone click, and after a
+ * web share, IM or e-mail click that started its action, Close shuts either the popup or the
+ * hosting window, depending on ParentIsPopup. A web share, IM or e-mail click that has nothing to
+ * act on leaves the card open.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,8 @@
         /// </summary>
         public Contact Contact
         {
-            // Every click handler reads this value. When it is null, IM and web share skip their
-            // action but still close the card, and e-mail does nothing and leaves the card open.
+            // Every click handler reads this value. When it is null, IM, web share and e-mail
+            // start nothing and leave the card open.
             // The property has no change callback, so setting it does not restyle the buttons;
             // UpdateButtonStyles has to be called afterwards.
             get
@@ -406,19 +407,23 @@
                 // A one-element list is built because CreateWebConference takes a list of
                 // contacts. The invite data is given the Window that currently hosts this control.
                 List<Contact> contactsToWebShareList = new List<Contact>();
-                if (contactsToWebShareList != null)
-                {
-                    //
-                    // Add the new contact and then call CreateWebConference.
-                    //
-                    contactsToWebShareList.Add(this.Contact);
-                    ConversationWebConfInviteUserData dataForWebConfInvite = new ConversationWebConfInviteUserData(null, Window.GetWindow(this));
-                    WebConfInviteManager.Instance.CreateWebConference(contactsToWebShareList, dataForWebConfInvite);
-                }
-            }
-
-            // The card closes here even when Contact was null and no conference was started.
-            Close();
+
+                //
+                // Add the new contact and then call CreateWebConference.
+                //
+                contactsToWebShareList.Add(this.Contact);
+                ConversationWebConfInviteUserData dataForWebConfInvite = new ConversationWebConfInviteUserData(null, Window.GetWindow(this));
+                WebConfInviteManager.Instance.CreateWebConference(contactsToWebShareList, dataForWebConfInvite);
+
+                // The invite data refers to the hosting Window, so the card closes only after
+                // CreateWebConference has returned.
+                Close();
+            }
+            else
+            {
+                // No conference was started, so the card stays open.
+                log.Debug("Contact is null, no web conference to start");
+            }
 
             log.Info("Exiting OnWebShareButtonClick");
         }
@@ -435,18 +440,20 @@
             {
                 log.Debug("Running event handler for 'Send IM' button");
             }
-            // An IM request is raised only when there is a Contact with a non-empty Uri. In both
-            // cases the card closes afterwards.
+            // An IM request is raised only when there is a Contact with a non-empty Uri. The card
+            // closes once the request has been raised.
             if (this.Contact != null && !string.IsNullOrEmpty(Contact.Uri))
             {
                 ConversationRequestedEventArgs conversationRequestEventArgs = new ConversationRequestedEventArgs(ConversationRequestedEvent, this, this.Contact, MediaType.IM, string.Empty);
                 this.RaiseEvent(conversationRequestEventArgs);
-            }
-            else
-            {
+                Close();
+            }
+            else
+            {
+                // No request was raised, so the card stays open and its other buttons remain
+                // within reach.
                 log.Debug("Contact is null or no Uri to start IM");
             }
-            Close();
 
             log.Info("Exiting OnIMButtonClick");
         }
@@ -491,8 +498,8 @@
             }
             else
             {
-                // With no Contact or no address the card stays open, unlike the IM and web share
-                // handlers, which close in that case.
+                // With no Contact or no address the card stays open, just as the IM and web share
+                // handlers leave it open when they have nothing to act on.
                 log.Debug("Contact has no EmailAddress.");
             }
 
